Every run of the internal reference standard adjustment spends a fixed 10 minutes (TCXO) or 3 minutes (OCXO) waiting for the reference to warm up, even when the oscillator is already warm, for example on a re-run. The only alternative is skipping the wait entirely. The wait should end early once the measured output frequency has stopped drifting, and never run past today's maximum apart from the time spent taking readings. An option to keep the old fixed wait is needed. The warm-up log messages should say "up to" rather than promise a fixed time.

The warm-up in UserRun has two modes today. When SkipRefOscWarmup is set, the whole 55% share of the progress bar moves in a single step and nothing is waited. Otherwise the code calls the private Sleep helper once for a fixed time: 10 × 60 × 1000 ms for single-loop DUTs that are not uWave, and 3 × 60 × 1000 ms for everything else, spread over 100 progress steps. Nothing is measured during that time. A DUT whose reference settled long ago waits exactly as long as one that was just powered on. The test harness sets SkipRefOscWarmup to true, which suggests the fixed wait is painful enough that the other common choice is to skip it altogether. Skipping is risky, though, because the coarse and fine passes then run on a reference that may still be moving.

I want a warm-up whose length follows the oscillator rather than the clock. Everything needed is already in place by the time the wait starts. The DAC has just been put back to mid-scale, the DUT output is probably still on at 1 GHz, and the SA is probably still centred there from the earlier lock check. The coarse measurement object can already return a counted frequency. So the wait can read the output frequency now and then and stop once successive readings agree.

I considered taking readings inside the existing Sleep loop. That loop busy-polls and computes its own progress from elapsed time, and mixing multi-second measurements into it would distort that arithmetic. Instead, a new helper splits the maximum time into WarmupIntervalCount (20) equal intervals. For each interval it calls the existing Sleep with a share of the progress steps. With 100 steps that is 5 per interval, so the progress accounting Sleep already does stays correct, and its own fill-in at the end covers any late polls. After each interval except the last, the helper takes one FrequencyCount reading through mSpecAnalyzerMeasObjCoarse.

The criterion is relative drift, not distance from 1 GHz. The DAC sits at mid-scale during the wait, so the output can be kHz away from the target. Only how much it moves between readings says anything about warm-up. A reading counts as stable when it is within WarmupDriftLimit_Hz (1 Hz) of the previous one. That is a third of the ±3 Hz window the final fine reading must meet, so remaining drift should not push the adjusted result out of that window. Any larger step resets the count. The wait ends once WarmupStableReadingsRequired (3) stable readings come in a row and at least WarmupMinIntervalCount (6) intervals have passed.

The minimum matters because the interval length scales with the maximum time. For the OCXO the intervals are 180000 / 20 = 9000 ms. Over such a short gap a cold oven could look quiet, so I do not let the wait end before 6 × 9000 = 54000 ms. For the TCXO the intervals are 600000 / 20 = 30000 ms, so the earliest exit is at 180000 ms. In both cases that is 30% of the old wait.

Here is an OCXO example, giving the part of each reading above 1,000,000,000 Hz after intervals 1 to 6: 412.0, 405.3, 401.9, 401.4, 401.1, 400.8. The steps between them are 6.7, 3.4, 0.5, 0.3 and 0.3 Hz. The stable count is therefore 0 at intervals 2 and 3, then 1, 2 and 3 at intervals 4, 5 and 6. At interval 6 both conditions hold, and the helper logs that the reference settled after about 54 of 180 seconds. It then fills in the remaining 70 progress steps. Under the present code the same DUT waits the full 180 seconds.

Now a TCXO that keeps drifting about 2 Hz per reading. No step is ever under 1 Hz, so the count stays at 0 and all 20 intervals run. That is the same 600000 ms as today, plus the time for 19 readings. Each reading probably costs a few seconds of settle delay inside the measurement object, so the worst case is somewhat longer than today. I prefer not to hide that, which is why the task speaks of the maximum apart from reading time rather than claiming the timing is unchanged. A noisy or unusable reading simply keeps resetting the count, so the worst it can do is fall back to the full wait.

The default changes: without any setting, the wait can now end early. Some stations may rely on the full soak, so I add a public FullRefOscWarmup property backed by mFullRefOscWarmup, defaulting to false. When it is true, the helper calls Sleep once for the whole time with all the progress steps and takes no readings. That reproduces the present behaviour exactly. SkipRefOscWarmup keeps priority over it, since the skip branch in UserRun never reaches the helper. The existing test line that sets SkipRefOscWarmup keeps compiling and behaves as before.

Aborts behave as they do today. Sleep already sets its out flag when AbortRequested goes true and still fills in its own steps. After each interval the helper checks both the flag and AbortRequested, sets abort and breaks before taking a reading. It then fills the remaining steps. In UserRun the abort branch after the wait still checks AbortRequested and writes the same message.

Progress must still total 100 in every path: full wait, early exit, abort, and the fixed mode. The helper counts the steps each Sleep call consumed and finishes with a loop from that count up to totalProgressSteps. If a caller ever passed fewer steps than intervals, stepsPerInterval is held at 1 so Sleep never divides by zero. In that case progress could overshoot, but UserRun always passes 100.

No reading is taken after the twentieth interval, because the maximum is reached and nothing would be decided by it. The marker type is set to FrequencyCount explicitly at the start rather than relying on whatever the lock check left behind. Each reading is logged at LogVeryShortOnly with the same column format the first coarse measurement uses, so a drift log is available when someone wonders why a wait ran long.

In UserRun, the two log lines change from "Waiting 10 minutes" and "Waiting 3 minutes" to "Waiting up to …", because the fixed figure is no longer a promise. The trailing comments and the comment above the branch are updated to say the wait is a maximum. The SkipRefOscWarmup summary is adjusted the same way. The comment about leaving the DAC at mid-scale for the warm-up stays true.

A test should pin down four cases. First, a sequence of readings that settles, like the one above, ends at interval 6 and still records 100 increments. Second, a steady 2 Hz drift runs all 20 intervals with 19 readings. Third, with FullRefOscWarmup set no reading is taken and the full time is waited. Fourth, an abort during an interval stops further readings while still completing the progress bar.

@@ -43,6 +43,25 @@
         /// </summary>
         private bool mSkipRefOscWarmup = false;
 
+        /// <summary>
+        /// Defaults to false, so the warm-up wait may end early once the output frequency has
+        /// stopped drifting. When true, the full 3 or 10 minutes are always waited.
+        /// </summary>
+        private bool mFullRefOscWarmup = false;
+
+        // The warm-up wait is split into this many equal intervals, with one frequency reading
+        // after each interval except the last.
+        private const int WarmupIntervalCount = 20;
+
+        // The wait cannot end before this many intervals have passed (30% of the maximum wait).
+        private const int WarmupMinIntervalCount = 6;
+
+        // Successive readings closer than this count as stable; a third of the ±3 Hz final window.
+        private const double WarmupDriftLimit_Hz = 1.0;
+
+        // Number of stable readings in a row needed to end the wait early.
+        private const int WarmupStableReadingsRequired = 3;
+
         public CalRefIntStd(System.ComponentModel.IContainer container)
             : base(container)
         {
@@ -54,8 +73,8 @@
         }
 
         /// <summary>
-        /// When true, UserRun skips the 3 or 10 minute warm-up wait and moves its 55% share of the
-        /// progress bar in a single step.
+        /// When true, UserRun skips the warm-up wait (at most 3 or 10 minutes) and moves its 55%
+        /// share of the progress bar in a single step.
         /// </summary>
         public bool SkipRefOscWarmup
         {
@@ -66,6 +85,23 @@
             set
             {
                 mSkipRefOscWarmup = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the warm-up always lasts the full 3 or 10 minutes and no drift readings are
+        /// taken. When false, the wait ends early once the output frequency stops drifting.
+        /// Ignored when SkipRefOscWarmup is true.
+        /// </summary>
+        public bool FullRefOscWarmup
+        {
+            get
+            {
+                return mFullRefOscWarmup;
+            }
+            set
+            {
+                mFullRefOscWarmup = value;
             }
         }
 
@@ -407,18 +443,19 @@
                 SetProgressBarStepsForPercentage(100, 55);
                 if ((passedOverall) && (AbortRequested == false))
                 {
-                    // Single-loop DUTs that are not uWave get the 10 minute TCXO wait; all others
-                    // get the 3 minute OCXO wait. Both use 100 progress steps to match the 100 set
-                    // just above.
+                    // Single-loop DUTs that are not uWave get up to 10 minutes for the TCXO; all
+                    // others get up to 3 minutes for the OCXO. Either wait may end early once the
+                    // output frequency stops drifting, and both use 100 progress steps to match
+                    // the 100 set just above.
                     if (Dut.IsSingleLoop && !Dut.IsuWave)
                     {
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogShortOnly, "Waiting 10 minutes to allow TCXO to get up to temperature and stabilize.");
-                        Sleep(10 * 60 * 1000, out abort, 100);  //Sleep in 100 progress steps for TCXO
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogShortOnly, "Waiting up to 10 minutes to allow TCXO to get up to temperature and stabilize.");
+                        WaitForRefOscWarmup(10 * 60 * 1000, out abort, 100);  //Wait at most 10 minutes in 100 progress steps for TCXO
                     }
                     else
                     {
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogShortOnly, "Waiting 3 minutes to allow OCXO to get up to temperature and stabilize.");
-                        Sleep(3 * 60 * 1000, out abort, 100);  //Sleep in 100 progress steps for OCXO
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogShortOnly, "Waiting up to 3 minutes to allow OCXO to get up to temperature and stabilize.");
+                        WaitForRefOscWarmup(3 * 60 * 1000, out abort, 100);  //Wait at most 3 minutes in 100 progress steps for OCXO
                     }
                     if (AbortRequested)
                     {
@@ -648,5 +685,74 @@
                 IncrementProgress();
             }
         }
+
+        /// <summary>
+        /// Waits for the internal reference to warm up for at most maxTime_ms, spread over
+        /// totalProgressSteps increments. The time is split into WarmupIntervalCount equal
+        /// intervals and the output frequency is counted on the SA after each one but the last.
+        /// Once at least WarmupMinIntervalCount intervals have passed and the last
+        /// WarmupStableReadingsRequired readings each moved less than WarmupDriftLimit_Hz from the
+        /// one before, the wait ends early and the unused progress steps are filled in. With
+        /// FullRefOscWarmup set, the whole time is waited without readings. For example, a
+        /// 180000 ms wait uses 9000 ms intervals, so it can end after 54000 ms at the earliest.
+        /// </summary>
+        private void WaitForRefOscWarmup(int maxTime_ms, out bool abort, int totalProgressSteps)
+        {
+            abort = false;
+            if (mFullRefOscWarmup)
+            {
+                Sleep(maxTime_ms, out abort, totalProgressSteps);
+                return;
+            }
+
+            int intervalTime_ms = maxTime_ms / WarmupIntervalCount;
+            int stepsPerInterval = Math.Max(1, totalProgressSteps / WarmupIntervalCount);
+            int progress = 0;
+            int stableCount = 0;
+            double previousFreq = double.NaN;
+            string logText;
+
+            mSpecAnalyzer.MarkerType = "FrequencyCount";
+            for (int interval = 1; interval <= WarmupIntervalCount; interval++)
+            {
+                Sleep(intervalTime_ms, out abort, stepsPerInterval);
+                progress += stepsPerInterval;
+                if (abort || AbortRequested)
+                {
+                    abort = true;
+                    break;
+                }
+
+                // The maximum wait is over; no reading is needed after the last interval.
+                if (interval == WarmupIntervalCount)
+                    break;
+
+                // Only the drift between readings matters; the DAC is at mid-scale, so the
+                // absolute frequency can be well away from the target.
+                double measFreq = mSpecAnalyzerMeasObjCoarse.MakeMeas();
+                if (!double.IsNaN(previousFreq) && (Math.Abs(measFreq - previousFreq) < WarmupDriftLimit_Hz))
+                    stableCount++;
+                else
+                    stableCount = 0;
+                previousFreq = measFreq;
+
+                logText = string.Format("{0,-20},{1,13:g11}", "Warm-up Freq: ", measFreq);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogVeryShortOnly, logText);
+
+                if ((interval >= WarmupMinIntervalCount) && (stableCount >= WarmupStableReadingsRequired))
+                {
+                    logText = string.Format("Internal reference settled after about {0} of {1} seconds.",
+                        (interval * intervalTime_ms) / 1000, maxTime_ms / 1000);
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogShortOnly, logText);
+                    break;
+                }
+            }
+
+            //fill in progress bar for the intervals that were not waited
+            for (int i = progress; i < totalProgressSteps; i++)
+            {
+                IncrementProgress();
+            }
+        }
     }
 }
